The custom joint option of the welded cover conditions form is awkward to use. If I type my own description and efficiency for a seam and then try one of the listed RT choices, my entry is overwritten and has to be typed again. The efficiency is also never checked: an empty box makes the conversion fail, and 0 or 85 is accepted as it stands. I want a typed entry to return when custom is chosen again, separately for each seam. Next should refuse a custom efficiency that is not above 0 and at most 1, saying which joint category is wrong.

The last entry of each RT list stands for a custom joint, whose description and efficiency the user types. Every other entry brings its own pair of values, and the selection handler writes that pair into the same two boxes the user types in. Those boxes are the only place where a custom entry lives, so choosing a listed entry destroys it. Nothing is set aside before the boxes are overwritten.

Take a long seam on custom with an efficiency of 0.8 and the description "Site weld". The user picks a listed entry worth 1 to compare, and the handler puts 1 and that entry's text into the boxes. Going back to custom writes nothing, because both assignments require a non-custom selection. The boxes then show 1 and the listed description, and an inattentive user carries on with an efficiency of 1 under the custom choice.

The second gap is in how the typed number is used. JointEfficiency passes the box text straight to Convert.ToDouble. An empty box or a lone decimal point raises a FormatException there, 0 comes back as 0, and 85, an easy slip for someone thinking in percent, comes back as 85. The dimensions form takes its JE from JointEfficiency(true), so such a number probably reaches the thickness calculation directly.

Both gaps belong to the same option and come from the same fact: custom is the only case in which a person supplies these values. I therefore treat them together. Listed choices keep the behaviour they have now, since their numbers come from the list and are not typed here.

For the memory I want one small holder per seam, because the long and circumferential lists change independently. The handler serves both lists and processes both seams on every call, so it cannot simply restore whenever it sees custom. If the long seam is on custom and the user changes the circumferential list, a blind restore would replace half-finished typing with an older entry. The holder therefore records whether custom was already selected, and the entry comes back only on the change from listed to custom.

Saving has to happen at the opposite change. When the handler runs, the combo already shows the new selection, but the boxes still hold the old texts. That is the right moment to keep them, just before the listed values are written. I prefer this to listening to text changes, which would also fire for every programmatic write and would need another guard.

There is a trap in saving unconditionally. A user may choose custom, type nothing and go on to another listed entry. The boxes then only hold what the previous listed entry wrote, and keeping that would bring stale values back later, whereas custom currently starts from whatever listed choice came just before it. So the holder also remembers the pair last written from the list, and an entry is kept only if at least one box differs from it. If nothing differs, the kept entry is cleared and custom starts from the latest listed choice, as it does at present.

Load needs some thought, because it may copy a saved cover whose seam is already custom. It calls the handler with a null sender to get past the dontRunHandler guard, so that call reaches the new code too. At that point the holder has no kept entry, so nothing is restored and the copied texts stay. It only notes that custom is selected. The listed pair is still null then, so the copied entry counts as typed, and it survives even if the user changes the list without touching the boxes.

With the new lines the first example goes differently. Leaving custom stores 0.8 and "Site weld", the listed entry writes 1 and its text, and choosing custom again puts 0.8 and "Site weld" back. If the user then changes it to 0.75 and repeats the trip, 0.75 returns, because the entry is stored afresh on each departure. The memory lasts as long as the form object. I do not add it to the data copied between forms, since an entry that is not selected is not part of the cover.

For the check, Next is the right place, after the material choice and before the material lookups. Checking while the user types would complain about unfinished numbers such as "0.", and making JointEfficiency return a substitute value would hide the mistake. JointEfficiency keeps its signature and its conversion, so the dimensions form gets exactly what it gets today for valid input.

The check uses double.TryParse with its default settings, which follow the same current-culture rules as Convert.ToDouble on a string, so a text that passes also converts later. The accepted range is above 0 and up to and including 1. The condition is written as a test for being inside the range so that NaN fails as well. An empty box, 0 and 85 are all refused, while 0.85 and 1 pass. A cover reopened with an out-of-range custom value now also stops at Next, which is intended.

Both seams are checked, although JointEfficiency(true) covers only Category A. The circumferential value is offered through the same method with false, and a form that lets one bad number through while stopping the other would be hard to explain. Category A is looked at first, and if it fails, the Category B message does not appear in the same click. The message names the category in Chinese or English, following the language switch used for the other messages, and the focus moves to the box at fault.

I leave the description unchecked. A blank one does not break a calculation, and refusing it would be a new rule rather than a repair of this option. The helpers take the boxes as Control, since they need only Text and Focus. The holder stays a private nested class, so callers that create the form with uc1 set notice nothing.

A test should pin down the round trip for each seam, including a change of the other list while custom text is being typed, and the case where custom is chosen and left untouched. It should also load a saved custom cover, switch to a listed choice and back, and expect the saved texts. For Next, the useful values are an empty text, 0, 1, 85 and 0.85, once per category, plus a listed choice to show that it passes without being checked.

@@ -3,9 +3,10 @@
  * Load runs once: it fills the RT and material lists when they are empty. It then either copies
  * the saved form of the hit-tested model cover into this one, or, for a new form, converts boxes
  * to SI, takes the impact test temperature from the shared design-mode data and numbers the
- * identifier. dontRunHandler stays raised for the whole of Load. Next looks the material up at
- * three temperatures, stops when a needed value is zero, and shows the dimensions form modally
- * while this form is hidden.
+ * identifier. dontRunHandler stays raised for the whole of Load. A custom joint typed for a seam
+ * is kept while a listed RT choice is tried and comes back with the custom choice. Next checks
+ * the custom joint efficiencies, looks the material up at three temperatures, stops when a needed
+ * value is zero, and shows the dimensions form modally while this form is hidden.
  */
 using System;
 using System.Data;
@@ -44,6 +45,33 @@
         bool dontRunHandler;
         int selectedMaterialValue = -1;
         Translate2English objTranslate2English;
+        readonly CustomJoint customLongJoint = new CustomJoint();
+        readonly CustomJoint customCircJoint = new CustomJoint();
+
+        /// <summary>
+        /// The custom joint of one seam, kept while a listed RT choice fills the boxes.
+        /// </summary>
+        private class CustomJoint
+        {
+            /// <summary>
+            /// True while the custom entry of the RT list is the selected one.
+            /// </summary>
+            public bool IsSelected;
+            /// <summary>
+            /// Typed efficiency, or null when there is no typed entry to bring back.
+            /// </summary>
+            public string Efficiency;
+            /// <summary>
+            /// Typed description that belongs to Efficiency.
+            /// </summary>
+            public string Description;
+            /// <summary>
+            /// Texts last written from a listed choice. Boxes that still hold them were not
+            /// typed in.
+            /// </summary>
+            public string ListedEfficiency;
+            public string ListedDescription;
+        }
 
         public WeldedCoverWin()
         {
@@ -112,7 +140,9 @@
             }
             btnImpact.Enabled = chImpactTested.Checked;
             // Called with a null sender so it gets past the dontRunHandler guard and writes the
-            // efficiency and description of each non-custom selection into its boxes.
+            // efficiency and description of each non-custom selection into its boxes. A custom
+            // selection keeps its texts and is only noted as selected, so the entry of a copied
+            // cover counts as typed.
             cmbRT_SelectedIndexChanged(null, null);
             if (cmbMaterial.SelectedItem != null)
             {
@@ -139,8 +169,8 @@
         }
 
         /// <summary>
-        /// Looks the material up at the design, test and external temperatures and opens the
-        /// dimensions form with it.
+        /// Checks the custom joint efficiencies, looks the material up at the design, test and
+        /// external temperatures and opens the dimensions form with it.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
@@ -149,6 +179,12 @@
             if (cmbMaterial.SelectedItem == null || cmbMaterial.SelectedIndex < 2)
             {
                 MessageBox.Show(uc1.ud.isChineseUI ? "请选择材料!" : "Select a material!");
+                return;
+            }
+            // Category A is checked first. A wrong entry there is reported alone, and Category B
+            // is looked at on the next try.
+            if (!CheckCustomJE(cmbLongRT, txtLongJE, "A") || !CheckCustomJE(cmbCircRT, txtCircJE, "B"))
+            {
                 return;
             }
             int materialIndex = (int)((ComboboxItem)cmbMaterial.SelectedItem).Value;
@@ -223,7 +259,7 @@
 
         /// <summary>
         /// The last entry of an RT list is a custom joint: its description and efficiency are
-        /// typed in.
+        /// typed in. They are kept when a listed entry is chosen and return with the custom one.
         /// </summary>
         private void cmbRT_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -239,16 +275,8 @@
             {
                 return;
             }
-            if (!customLong && cmbLongRT.SelectedItem is ComboboxItem longItem)
-            {
-                txtLongJE.Text = Convert.ToDouble(longItem.Value).ToString();
-                txtLongDescription.Text = longItem.Text;
-            }
-            if (!customCirc && cmbCircRT.SelectedItem is ComboboxItem circItem)
-            {
-                txtCircJE.Text = Convert.ToDouble(circItem.Value).ToString();
-                txtCircDescription.Text = circItem.Text;
-            }
+            FillJointBoxes(cmbLongRT, txtLongJE, txtLongDescription, customLongJoint);
+            FillJointBoxes(cmbCircRT, txtCircJE, txtCircDescription, customCircJoint);
         }
 
         /// <summary>
@@ -266,6 +294,63 @@
         public double JointEfficiency(bool isLongSeam)
         {
             return Convert.ToDouble(isLongSeam ? txtLongJE.Text : txtCircJE.Text);
+        }
+
+        /// <summary>
+        /// Writes the listed choice of one seam into its boxes, or brings the typed entry back
+        /// when the selection changes to custom.
+        /// </summary>
+        private static void FillJointBoxes(ComboBox cmbRT, Control txtJE, Control txtDescription, CustomJoint joint)
+        {
+            if (IsCustomJE(cmbRT))
+            {
+                // Only the change to custom restores. While custom stays selected, a change of
+                // the other RT list must not touch what is being typed.
+                if (!joint.IsSelected && joint.Efficiency != null)
+                {
+                    txtJE.Text = joint.Efficiency;
+                    txtDescription.Text = joint.Description;
+                }
+                joint.IsSelected = true;
+                return;
+            }
+            if (joint.IsSelected)
+            {
+                // The boxes still hold the custom texts here. Texts left over from the last
+                // listed choice are not kept, so custom then starts from the latest choice.
+                bool isTyped = txtJE.Text != joint.ListedEfficiency || txtDescription.Text != joint.ListedDescription;
+                joint.Efficiency = isTyped ? txtJE.Text : null;
+                joint.Description = isTyped ? txtDescription.Text : null;
+                joint.IsSelected = false;
+            }
+            if (cmbRT.SelectedItem is ComboboxItem item)
+            {
+                txtJE.Text = Convert.ToDouble(item.Value).ToString();
+                txtDescription.Text = item.Text;
+                joint.ListedEfficiency = txtJE.Text;
+                joint.ListedDescription = txtDescription.Text;
+            }
+        }
+
+        /// <summary>
+        /// False when the seam has a custom joint whose efficiency is not a number above 0 and
+        /// up to 1. The user is told the joint category and the box gets the focus. Listed
+        /// choices are not checked.
+        /// </summary>
+        private bool CheckCustomJE(ComboBox cmbRT, Control txtJE, string category)
+        {
+            if (!IsCustomJE(cmbRT))
+            {
+                return true;
+            }
+            if (double.TryParse(txtJE.Text, out double efficiency) && efficiency > 0 && efficiency <= 1)
+            {
+                return true;
+            }
+            MessageBox.Show(uc1.ud.isChineseUI ? category + "类接头系数必须大于0且不超过1!"
+                : "Category " + category + " joint efficiency must be greater than 0 and not more than 1!");
+            txtJE.Focus();
+            return false;
         }
 
         private void chImpactTested_CheckedChanged(object sender, EventArgs e)
